The lookup that blends toward a point's value spells out the same final blend twice, once for each direction of the curve, with the ratio shaping mixed in between. Blend in one place and keep the shaping separate, so neither direction can drift from the other. Every lookup result must stay the same.

Once ratio is computed from offset and span, the present code picks one of two formulas by comparing point.Curve with XP.D(VQ.C(53192)). Each branch reassigns ratio and then ends with an identical call, CQ.F(result, point.Value, ratio). The only thing that really depends on the curve is the ratio, yet the blend sits inside both branches. Anyone changing how the blend works has to remember both copies, and a miss would show up only for curves on one side of the comparison.

I want the shaping to become a small private static function that takes a ratio and a curve and returns the shaped ratio, leaving a single CQ.F call in the lookup. Merely moving that call below the if/else would also remove the duplicate, but the lookup would still carry the curve formulas and keep overwriting ratio. The shaping needs nothing but those two inputs, so static fits, and private keeps the class's outward surface as it is. In the first formula the intermediate value gets its own name, remaining, because it is no longer the ratio that came in.

The constants stay exactly as they are, each with its own VQ.C argument, even where two of them may turn out equal; merging them would need a check of their values that this work does not call for. The break after the blend also stays, so the walk still ends at the same point.

The comparison is IsGreaterOrEqual, so a curve equal to XP.D(VQ.C(53192)) should keep taking the first formula. For such a curve and a ratio r, both forms pass XP.F(XP.D(VQ.C(53196)), r) to CQ.E, pass XP.D(VQ.C(53200)) and the outcome to XP.F, and hand that result to the same blend. For a curve below it, both blend with CQ.E(r, XP.F(XP.D(VQ.C(53208)), curve)). A test should pin one input partway along a segment for a curve below, at and above that boundary, and compare the results with today's.

@@ -38,18 +38,7 @@
                     XP span = XP.F(point.Threshold, previousThreshold);
                     XP offset = XP.F(input, previousThreshold);
                     XP ratio = XP.D(offset, span);
-                    XP curve = point.Curve;
-                    if (XP.IsGreaterOrEqual(curve, XP.D(VQ.C(53192))))
-                    {
-                        ratio = XP.F(XP.D(VQ.C(53196)), ratio);
-                        ratio = XP.F(XP.D(VQ.C(53200)), CQ.E(ratio, XP.E(XP.D(VQ.C(53204)), curve)));
-                        result = CQ.F(result, point.Value, ratio);
-                    }
-                    else
-                    {
-                        ratio = CQ.E(ratio, XP.F(XP.D(VQ.C(53208)), curve));
-                        result = CQ.F(result, point.Value, ratio);
-                    }
+                    result = CQ.F(result, point.Value, BendRatio(ratio, point.Curve));
                     break;
                 }
                 else
@@ -59,6 +48,17 @@
                 }
             }
             return result;
+        }
+
+        // Shapes the blend ratio of a segment by the curve of the point that ends it.
+        private static XP BendRatio(XP ratio, XP curve)
+        {
+            if (XP.IsGreaterOrEqual(curve, XP.D(VQ.C(53192))))
+            {
+                XP remaining = XP.F(XP.D(VQ.C(53196)), ratio);
+                return XP.F(XP.D(VQ.C(53200)), CQ.E(remaining, XP.E(XP.D(VQ.C(53204)), curve)));
+            }
+            return CQ.E(ratio, XP.F(XP.D(VQ.C(53208)), curve));
         }
 
         protected sealed class Point
